The shop and ad settings file has one value per setting for every platform. The only way to vary one is a second field with the platform in its name, as with ResultSocialURL and ResultSocialURLiOS, and every such pair needs code to choose between them. I want an optional top-level PlatformOverrides key holding an iOS and an Android section, each using the same setting names. Values for the platform being built should win over the common ones, wherever the key stands in the file. An object setting should be overridable one member at a time. Files without the key must load as they do now.

The loader walks the top-level keys of the JSON and treats each one as the name of a public static field. One key means one field and one value, so the file has no room to say that a number differs between iOS and Android. The field list already shows the strain: ResultSocialURL stands next to ResultSocialURLiOS, and whoever reads them has to know which to pick. Doing the same for ad thresholds or prices would double the fields and spread platform checks through the readers.

Adding a section to the JSON without touching the loader does not work either. For a key called PlatformOverrides, GetField returns null, and the SetValue statement reads field.FieldType while converting the object, so it fails with a NullReferenceException. Since the static constructor calls LoadProductInfo, the first use of the class then surfaces as a type initialization failure. The loader therefore has to recognise this one key before it looks for a field. It also means no working settings file can contain the key today, so giving it a meaning takes nothing away from anyone.

I keep the fields as they are and resolve the platform at load time. Callers such as MainManager read DiamondShop.AdDispStage directly, and the ad and shop windows read their flags the same way. If the right value is already in the field when they look, none of them has to change. A lookup method taking a setting name would force every reader to move over and would lose the typed fields, which are the pleasant part of this class.

Order matters. JSON keys are read in the order they stand, and someone may well put the overrides at the top of the file. If the section were applied on the spot, a common value further down would silently overwrite it. So the loop only remembers the section and moves on, and the overrides are applied once every common key is set. The position in the file then has no influence on the result.

For choosing the section I prefer the build target symbols to Application.platform. At run time in the editor, Application.platform reports the editor itself, so nobody could check the Android numbers without a device build. With UNITY_IOS and UNITY_ANDROID the editor follows the selected target, and pressing play shows what that build would use. UNITY_IPHONE is accepted beside UNITY_IOS because older Unity versions define only that one. On any other target the name is a null constant, which no JSON key equals, so only the common values apply.

A concrete case: the common part has AdDispStage 3 and the iOS section has AdDispStage 5. Under the present lines that file throws as soon as the loop reaches PlatformOverrides. Under the new lines an iOS build ends with 5, while an Android build ends with 3, because its own section either is absent or does not name the field. MainManager compares the number of cleared stages with AdDispStage - 1, so its threshold becomes 4 on iOS and stays 2 on Android without any change there.

Object settings need a little more thought. FeelingExpAndCoin has exp and coin, and converting an override object the way common values are converted would build a fresh instance. With a common value of exp 10 and coin 50 and an Android section giving only coin 80, that would leave exp at 0, which is surely not what the author of the file means. So for an object I take the instance already in the field and set just the named members on it, and Android gets exp 10 and coin 80. Arrays are different: there is no sensible way to match elements of TapjoyAndCARewardList, so an array in a section replaces the whole list.

Writing into the existing instance is safe for reloads. When the common part has the object, each load maps it to a new instance first, so the members set by a section never leak into the next round of common values. When only the section has it, the members land on the instance from the field initializer, and loading again simply writes the same numbers. A field that appears in neither place keeps what it had, as it does now.

Both paths need the same conversion, meaning objects and arrays go through JsonMapper and plain values through Convert.ChangeType with the invariant culture. I move that expression into one helper taking the value and the target type, rather than copying it. A StaminaPlusSec of 1.5 in a section is then parsed exactly like one in the common part, whatever the language of the device. The helper does nothing the loop does not already do, so common values come out unchanged.

Names stay exact, as they are for fields. A misspelled setting inside the active section fails just as loudly as a misspelled common key, and I think that is right, since a price that quietly does not apply is harder to notice. A section with an unknown platform name is skipped, because from the loader's side it looks the same as a section for another target. That leaves a typo such as ios unnoticed, so the comments spell out the two accepted names.

ResultSocialURL and ResultSocialURLiOS stay as they are. Other code probably chooses between them, and existing settings files may carry both keys, so folding them together would be a separate step. The comments at the top of the file and on the class do need to change, since it is no longer true that every top-level key is a field name.

A test should pin down a few things: a file without the key gives the same field values as before, an override wins when the section stands before the common key as well as after it, and the section of the other platform has no effect. It should also check that overriding coin alone keeps exp, that an array replaces the list, and that calling LoadProductInfo twice gives the same result as calling it once. The platform cases have to run under each build target, because the choice is fixed at compile time.

@@ -4,6 +4,10 @@
  * entries and of object-valued settings. A field with no key in the JSON keeps its default: zero,
  * false, null or the initializer shown here. LoadProductInfo can be called again to reload the
  * values.
+ *
+ * One top-level key is not a field name: PlatformOverrides. It is optional and holds an object with
+ * the sections iOS and Android. Each section uses the same field names as the top level, and its
+ * values win over the common ones when the game is built for that platform.
  */
 using UnityEngine;
 using System;
@@ -14,6 +18,7 @@
 
 /// <summary>
 /// ショップと広告の設定。値は Resources/DiamondShop.json（キーはフィールド名）から読む
+/// PlatformOverrides に iOS / Android の値があれば、共通の値を上書きする
 /// </summary>
 public class DiamondShop
 {
@@ -43,6 +48,7 @@
 
 	/// <summary>
 	/// Shape of FeelingExpAndCoin, filled from a JSON object with exp and coin members.
+	/// A platform section may give only one of them; the other then keeps its common value.
 	/// </summary>
 	public class ExpAndCoin
 	{
@@ -103,6 +109,19 @@
 	public static string ResultSocialURL;
 	public static string ResultSocialURLiOS;
 
+	// OS別の上書き（JSONのキー名）
+	private const string PlatformOverridesKey = "PlatformOverrides";
+
+	// The section name follows the build target, so the editor uses the values of the target that
+	// is selected there. On any other target it is null and no section applies.
+#if UNITY_IOS || UNITY_IPHONE
+	private const string PlatformName = "iOS";
+#elif UNITY_ANDROID
+	private const string PlatformName = "Android";
+#else
+	private const string PlatformName = null;
+#endif
+
 	/// <summary>
 	/// Runs before the first use of any static member, so readers always see the loaded values.
 	/// </summary>
@@ -111,7 +130,7 @@
 		LoadProductInfo();
 	}
 
-	// 設定を読み込む
+	// 設定を読み込む（共通の値、OS別の値の順）
 	public static void LoadProductInfo()
 	{
 		TextAsset text = Resources.Load<TextAsset>("DiamondShop");
@@ -119,16 +138,60 @@
 		if (text == null) return;
 
 		JsonData json = JsonMapper.ToObject(text.text);
+		JsonData overrides = null;
 		foreach (string key in json.Keys) {
-			// Each top-level key is matched by exact name to a public static field of this class.
+			// The overrides wait until all common values are set, wherever the key stands.
+			if (key == PlatformOverridesKey) {
+				overrides = json[key];
+				continue;
+			}
+			// Every other top-level key is matched by exact name to a public static field of this class.
 			FieldInfo field = typeof(DiamondShop).GetField(key, BindingFlags.Public | BindingFlags.Static);
 			JsonData value = json[key];
-			// Objects and arrays are turned back into JSON and mapped to the field's type, such as
-			// a reward array into TapjoyAndCARewardList. Plain values are converted from their
-			// text, so a number 3 under AdDispStage becomes int 3.
-			field.SetValue(null, value.IsObject || value.IsArray
-				? JsonMapper.ToObject(value.ToJson(), field.FieldType)
-				: Convert.ChangeType(value.ToString(), field.FieldType, CultureInfo.InvariantCulture));
+			field.SetValue(null, ConvertValue(value, field.FieldType));
+		}
+
+		if (overrides != null) ApplyPlatformOverrides(overrides);
+	}
+
+	// OS別の値で上書きする
+	private static void ApplyPlatformOverrides(JsonData overrides)
+	{
+		foreach (string platform in overrides.Keys) {
+			if (platform != PlatformName) continue;
+
+			JsonData section = overrides[platform];
+			foreach (string key in section.Keys) {
+				FieldInfo field = typeof(DiamondShop).GetField(key, BindingFlags.Public | BindingFlags.Static);
+				JsonData value = section[key];
+				// An object changes only the members it names. Arrays and plain values replace
+				// the common value as a whole.
+				if (value.IsObject) {
+					OverrideMembers(field.GetValue(null), value);
+				} else {
+					field.SetValue(null, ConvertValue(value, field.FieldType));
+				}
+			}
 		}
 	}
+
+	// オブジェクトの一部の値だけを上書きする
+	private static void OverrideMembers(object target, JsonData members)
+	{
+		foreach (string name in members.Keys) {
+			FieldInfo member = target.GetType().GetField(name, BindingFlags.Public | BindingFlags.Instance);
+			member.SetValue(target, ConvertValue(members[name], member.FieldType));
+		}
+	}
+
+	// JSONの値をフィールドの型に変換する
+	private static object ConvertValue(JsonData value, Type type)
+	{
+		// Objects and arrays are turned back into JSON and mapped to the field's type, such as
+		// a reward array into TapjoyAndCARewardList. Plain values are converted from their
+		// text, so a number 3 under AdDispStage becomes int 3.
+		return value.IsObject || value.IsArray
+			? JsonMapper.ToObject(value.ToJson(), type)
+			: Convert.ChangeType(value.ToString(), type, CultureInfo.InvariantCulture);
+	}
 }
